The calls that only fetch data (applications, designer model, modifieds, content and structure updates) give up on the first network hiccup. One dropped connection, or a brief 502 or 503, returns null, and the caller has to do without the data although asking again a moment later would probably work.

Such fetches should survive a short interruption by themselves. Logins and the account deletion request must still go out only once, and timeouts should not be repeated. The extra waiting must stay short, and while the service stays unreachable, later fetches should not each wait again.

Every WebCall ends up in CallInternal, which serializes it into a memory stream and hands the bytes to client.PelvedorMethod exactly once. Whatever goes wrong there is caught, GotError is set, and, except after a thread abort, which .NET raises again, the method returns null. For a client that talks to a remote service, probably over connections that come and go, this means a single closed socket costs the whole fetch.

The cause is that the catch blocks do not separate failures that are likely to pass from failures that will recur. A WebException with status ConnectFailure and one carrying a plain 500 both finish with result still null, and a SocketException returns null at once under the remark about being offline gracefully. All of them are final today, although a connection failure or a 503 is often gone a moment later.

Repeating everything blindly would be wrong. When a connection breaks while the reply is being read, the server may already have done the work. For the two logins and for RequestApplicationUserAccountDeletion I do not want to risk doing it twice. So repetition has to be chosen per call, and the natural place to choose is the wrapper, which already decides between Call and CallWithoutUser. I add a third route beside those, CallRepeatable, with the same token rule as CallWithoutUser, and move the five Get wrappers onto it. Their names say they only read; that the server side changes nothing for them is still worth checking.

The alternative the code suggests is a loop inside the existing method around the try with its six catch blocks. That would put a loop inside two using blocks inside a try with a finally, and the reading order would suffer badly. I prefer to split it: CallInternal keeps the token check, the serialization, the parsing and the summary line, SendWithRetry decides about repeating, and SendOnce performs one attempt with the same catches as now.

Serialization happens once, before the first attempt, and every attempt sends the same bytes. ExpectedWrite and Name are set again for each attempt, because they live on the client and another call, or a new Start, may have touched them in the meantime. Each attempt reads the client field into a local first, so those two values and the send go to the same client, and an attempt after a new Start uses the new one.

What counts as passing needs care. I take the connection-level WebException statuses: connect and name resolution failure, closed connection, keep-alive, pipeline, send and receive failure. From the HTTP answers I take only 502 and 503. A 500 usually means that the request itself upsets the server, so sending it again gains nothing. An HttpRequestException is judged by its status code, or else by the exception it wraps, since the connection error is probably found there.

Timeouts stay out on purpose. WebExceptionStatus.Timeout means the caller has already waited the full period, and repeating could triple that. The same holds for a SocketException whose code is TimedOut. SOAP errors, thread aborts and the general catch are not repeated either, and they leave the same GotError value and log lines as before.

The delays are 500 and then 1500 milliseconds, so there are at most three attempts and two seconds of deliberate waiting. Some connection errors arrive slowly, though, when the network simply swallows packets. For that reason no further attempt is scheduled once more than ten seconds have passed since the call began. The timestamp CallInternal already takes for its summary line serves for this as well.

There is one more cost to consider. If the device is really offline, five fetches in a row would each spend those two seconds before returning null. I therefore remember on the service that a repeatable call has given up. While that is remembered, a fetch gets a single attempt, as it does now. The first WebCall of any kind that gets a reply without an exception clears the memory, and so does Start, because a new url says nothing about the old one. A failed login does not set it, since one try proves little. The price is that the first fetch after an outage has no second chance, which I accept.

Take GetModifieds where the first connection is refused after 200 ms and the service is back right after that. Under the present lines the WebException sets GotError, result stays null, and the caller gets null with a summary that ends in [ERROR]. Under the new lines the failure is recognised as passing, the thread waits 500 ms, GotError is cleared, and the second attempt brings the reply. The caller gets the DataSet, and the summary reads [OK] with a duration that includes the wait.

Now take a 500 on the same call. Today "Server error" and "Service not found" are logged and null comes back. Afterwards both lines are logged once, one request is sent, and null comes back without any wait. With a 503 the same two lines can appear up to three times, once per attempt, with a warning in between that names the next delay. That extra warning is the one new text in the log.

GotError needs attention because the summary line reads it. It must be cleared before a new attempt, otherwise a rescued fetch would still be reported as an error. I clear it only after the wait, so that a thread aborted while sleeping still leaves the call marked as failed when the finally block logs. The sent size stays the size of the serialized call and is not multiplied by the attempts, which keeps the line comparable with earlier logs.

The thread that makes the call is blocked during the wait, but PelvedorMethod blocks it already, so this adds time and no new kind of behaviour. Progress subscribers will probably see the bar start over when a transfer is repeated, which seems honest to me. A reply shorter than five bytes is still treated as empty and is not repeated, because the service did answer.

A test should count requests, probably against a small local listener, because Start creates the client itself. It should pin down that a fetch whose first connection is dropped returns data after two requests with GotError false, that a login in the same situation sends one request and returns null, and that a 500 is sent once. It should also check that a fetch failing three times makes the next one send a single request, and that after one successful call a dropped fetch is repeated again.

@@ -3,9 +3,11 @@
  * reply as a DataSet. Start must run first: it creates the client, turns off Expect100Continue for
  * its service point and hooks transfer progress, and the Transfer and Progress events only forward
  * subscriptions to that client. Each public wrapper builds a WebCall with
- * AppData.MitaDex.BuildCall and AddParameter and hands it to Call or CallWithoutUser, which both
- * lead into CallInternal. CallInternal checks the user token, serializes the call, sends the
- * bytes, lets the call parse the reply, and logs one summary line per attempt.
+ * AppData.MitaDex.BuildCall and AddParameter and hands it to Call, CallWithoutUser or
+ * CallRepeatable, which all lead into CallInternal. CallInternal checks the user token, serializes
+ * the call, sends the bytes, lets the call parse the reply, and logs one summary line per call.
+ * Calls that only fetch data go through CallRepeatable and are sent again after a short wait when
+ * the connection fails; all other calls are sent exactly once.
  */
 using Pelvedor.IxvoVo;
 using System;
@@ -29,6 +31,22 @@
         private MobileWebService client;
 
         /// <summary>
+        /// The waits in milliseconds before the second and the third attempt of a repeatable call.
+        /// </summary>
+        private static readonly int[] RetryDelays = { 500, 1500 };
+
+        /// <summary>
+        /// Once a call has taken longer than this, no further attempt is made.
+        /// </summary>
+        private static readonly TimeSpan RetryWindow = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// Set when a repeatable call has given up and cleared by the next reply. While it is set,
+        /// repeatable calls get one attempt, so that being offline does not slow down every call.
+        /// </summary>
+        private volatile bool serviceUnreachable;
+
+        /// <summary>
         /// Defines the event that is used to report the progress status of the webservice call.
         /// </summary>
         public event TransferProgressDelegate Transfer
@@ -71,6 +89,9 @@
             // Progress stay on the old client and no longer see calls.
             this.client = new MobileWebService();
             this.client.Url = url;
+
+            // What was learned about the previous url says nothing about this one.
+            this.serviceUnreachable = false;
 
             try
             {
@@ -132,15 +153,25 @@
         }
 
         /// <summary>
-        /// Lets a call go out with Guid.Empty as its user token, as the login and update wrappers
-        /// below need, but a missing token still aborts it.
+        /// Lets a call go out with Guid.Empty as its user token, as the login wrappers below need,
+        /// but a missing token still aborts it.
         /// </summary>
         internal DataSet CallWithoutUser(WebCall call)
         {
             return CallInternal(call, true);
         }
 
-        private DataSet CallInternal(WebCall call, bool allowEmptyUser = false)
+        /// <summary>
+        /// Same token rule as CallWithoutUser, but the call is sent again when the connection fails.
+        /// Only for calls that change nothing on the server, because a failed attempt may still
+        /// have been handled there.
+        /// </summary>
+        internal DataSet CallRepeatable(WebCall call)
+        {
+            return CallInternal(call, true, true);
+        }
+
+        private DataSet CallInternal(WebCall call, bool allowEmptyUser = false, bool repeatable = false)
         {
             // These sizes stay 0 when the call is aborted early, and the finally block logs them
             // as they are.
@@ -158,98 +189,51 @@
                 }
 
                 var token = MitaDex.Global.DBGuidNull(MitaDex.Global.FirstField(call.Data, "Info", "userToken"));
-                // When no Guid comes back, both Call and CallWithoutUser abort; only Call also
-                // rejects Guid.Empty.
+                // When no Guid comes back, every call is aborted; only those made through Call are
+                // also rejected for Guid.Empty.
                 if (!token.HasValue || (!allowEmptyUser && (token == Guid.Empty || token == null)))
                 {
                     Log.Warning("{0} aborted. No usertoken.", call.Name);
                     return null;
                 }
 
-                var result = default(byte[]);
                 using (new PerformanceTimer(call.Name))
                 {
+                    // The call serializes itself once; every attempt sends these same bytes.
+                    byte[] payload;
                     using (var ms = new System.IO.MemoryStream())
                     {
-                        // The call serializes itself into the stream. Its length is given to the
-                        // client as ExpectedWrite and counted as the sent size.
                         call.WriteTo(ms);
-
-                        ms.Position = 0;
-                        this.client.ExpectedWrite = (int)ms.Length;
-                        this.client.Name = call.Name;
-
-                        sendSize = ms.Length;
-                        try
-                        {
-                            // Every catch below marks the call as failed. Web, HTTP, thread-abort
-                            // and general errors are logged and fall through with result still
-                            // null, which ends in the null return below. Socket and SOAP errors
-                            // return null at once, with nothing logged beyond the summary line.
-                            result = client.PelvedorMethod(ms.ToArray());
-                        }
-                        catch (WebException webEx)
-                        {
-                            call.GotError = true;
-                            if ((webEx.Response as HttpWebResponse)?.StatusCode >= HttpStatusCode.InternalServerError)
-                                Log.Error("Server error");
-
-                            if (webEx.Status == WebExceptionStatus.ProtocolError)
-                                Log.Warning("Service not found");
-
-                            if (webEx.Status == WebExceptionStatus.Timeout)
-                                Log.Warning("Service timed out({0})", call.Name);
-                        }
-                        catch (HttpRequestException httpEx)
-                        {
-                            call.GotError = true;
-                            if (httpEx.GetStatusCode() >= 500)
-                                Log.Error("Server error");
-                        }
-                        catch (ThreadAbortException)
-                        {
-                            call.GotError = true;
-                            Log.Info("{0} aborted", call.Name);
-                        }
-                        catch (SocketException)
-                        {
-                            call.GotError = true;
-                            return null; //offline gracefully
-                        }
-                        catch (SoapException)
-                        {
-                            call.GotError = true;
-                            return null; //offline gracefully
-                        }
-                        catch (Exception ex)
-                        {
-                            call.GotError = true;
-                            Log.Warning("{0} errored: {1}", call.Name ?? "unnamed", ex.ToString());
-                        }
-
-                        // A reply shorter than 5 bytes counts as empty and gives null without
-                        // setting GotError, so the summary line still reads [OK].
-                        if (result == null || result.Length < 5)
-                        {
-                            return null;
-                        }
-
-                        receiveSize = result.Length;
-
-                        using (var stream = new System.IO.MemoryStream(result))
-                        {
-                            // The call parses its own reply into the DataSet. Exceptions from
-                            // ProcessReply or WriteTo are not caught here; they reach the caller
-                            // after the finally block has logged.
-                            return call.ProcessReply(stream);
-                        }
+                        payload = ms.ToArray();
+                    }
+
+                    sendSize = payload.Length;
+
+                    var result = SendWithRetry(call, payload, repeatable, timestamp);
+
+                    // A reply shorter than 5 bytes counts as empty and gives null without
+                    // setting GotError, so the summary line still reads [OK].
+                    if (result == null || result.Length < 5)
+                    {
+                        return null;
+                    }
+
+                    receiveSize = result.Length;
+
+                    using (var stream = new System.IO.MemoryStream(result))
+                    {
+                        // The call parses its own reply into the DataSet. Exceptions from
+                        // ProcessReply or WriteTo are not caught here; they reach the caller
+                        // after the finally block has logged.
+                        return call.ProcessReply(stream);
                     }
                 }
             }
             finally
             {
                 // The placeholders are out of argument order: name, duration and status are {2},
-                // {3} and {4}, while the sent and received sizes are {0} and {1}.
+                // {3} and {4}, while the sent and received sizes are {0} and {1}. The duration
+                // covers all attempts and the waits between them; the sent size counts once.
                 Log.InfoWithCategory("Data", "Mobile:{2}[{3}]{4} sent:{0} recv: {1}",
                     Util.BytesSize(sendSize),
                     Util.BytesSize(receiveSize),
@@ -260,6 +244,136 @@
         }
 
         /// <summary>
+        /// Sends the serialized call and, when it is repeatable, sends it again after a failure that
+        /// is likely to pass. Returns null when no attempt brought a reply.
+        /// </summary>
+        private byte[] SendWithRetry(WebCall call, byte[] payload, bool repeatable, DateTime started)
+        {
+            var maxAttempts = repeatable && !this.serviceUnreachable ? RetryDelays.Length + 1 : 1;
+
+            for (var attempt = 1; ; attempt++)
+            {
+                bool transient;
+                var result = SendOnce(call, payload, out transient);
+                if (!transient)
+                    return result;
+
+                if (attempt >= maxAttempts || DateTime.UtcNow - started > RetryWindow)
+                {
+                    // A call that may only be sent once proves too little to hold back the others.
+                    if (repeatable)
+                        this.serviceUnreachable = true;
+                    return null;
+                }
+
+                var delay = RetryDelays[attempt - 1];
+                Log.Warning("{0} failed, next attempt in {1} ms", call.Name ?? "unnamed", delay.ToString());
+                Thread.Sleep(delay);
+
+                // Cleared only after the wait, so a thread aborted while waiting leaves the call
+                // marked as failed.
+                call.GotError = false;
+            }
+        }
+
+        /// <summary>
+        /// Makes one attempt. Every failure marks the call and gives null; transient tells whether
+        /// another attempt could help.
+        /// </summary>
+        private byte[] SendOnce(WebCall call, byte[] payload, out bool transient)
+        {
+            transient = false;
+
+            // Set for every attempt, as another call may have used the client in between.
+            var current = this.client;
+            current.ExpectedWrite = payload.Length;
+            current.Name = call.Name;
+
+            try
+            {
+                var result = current.PelvedorMethod(payload);
+                this.serviceUnreachable = false;
+                return result;
+            }
+            catch (WebException webEx)
+            {
+                call.GotError = true;
+                if ((webEx.Response as HttpWebResponse)?.StatusCode >= HttpStatusCode.InternalServerError)
+                    Log.Error("Server error");
+
+                if (webEx.Status == WebExceptionStatus.ProtocolError)
+                    Log.Warning("Service not found");
+
+                if (webEx.Status == WebExceptionStatus.Timeout)
+                    Log.Warning("Service timed out({0})", call.Name);
+
+                transient = IsTransient(webEx);
+            }
+            catch (HttpRequestException httpEx)
+            {
+                call.GotError = true;
+                var status = httpEx.GetStatusCode();
+                if (status >= 500)
+                    Log.Error("Server error");
+
+                transient = status == 502 || status == 503 || IsTransient(httpEx.InnerException);
+            }
+            catch (ThreadAbortException)
+            {
+                call.GotError = true;
+                Log.Info("{0} aborted", call.Name);
+            }
+            catch (SocketException socketEx)
+            {
+                call.GotError = true; //offline gracefully
+                transient = IsTransient(socketEx);
+            }
+            catch (SoapException)
+            {
+                call.GotError = true; //offline gracefully
+            }
+            catch (Exception ex)
+            {
+                call.GotError = true;
+                Log.Warning("{0} errored: {1}", call.Name ?? "unnamed", ex.ToString());
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether a failure is likely to pass: a broken connection, or a 502 or 503 reply.
+        /// Timeouts do not count, because the caller has already waited the full period.
+        /// </summary>
+        private static bool IsTransient(Exception ex)
+        {
+            var socketEx = ex as SocketException;
+            if (socketEx != null)
+                return socketEx.SocketErrorCode != SocketError.TimedOut;
+
+            var webEx = ex as WebException;
+            if (webEx == null)
+                return false;
+
+            switch (webEx.Status)
+            {
+                case WebExceptionStatus.ConnectFailure:
+                case WebExceptionStatus.NameResolutionFailure:
+                case WebExceptionStatus.ConnectionClosed:
+                case WebExceptionStatus.KeepAliveFailure:
+                case WebExceptionStatus.PipelineFailure:
+                case WebExceptionStatus.SendFailure:
+                case WebExceptionStatus.ReceiveFailure:
+                    return true;
+                case WebExceptionStatus.ProtocolError:
+                    var status = (webEx.Response as HttpWebResponse)?.StatusCode;
+                    return status == HttpStatusCode.BadGateway || status == HttpStatusCode.ServiceUnavailable;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Goes through CallWithoutUser so that it can run before a user token exists; the remote
         /// call is named Login2.
         /// </summary>
@@ -287,7 +401,7 @@
         /// </summary>
         public DataSet GetApplications(Guid userId, ulong modified, bool getAllApps = false)
         {
-            return CallWithoutUser(AppData.MitaDex.BuildCall("GetApplications")
+            return CallRepeatable(AppData.MitaDex.BuildCall("GetApplications")
             .AddParameter("userId", userId)
             .AddParameter("getAllApps", getAllApps)
             .AddParameter("modified", modified));
@@ -298,7 +412,7 @@
         /// </summary>
         public DataSet GetDesignerInfo(ulong modified)
         {
-            return CallWithoutUser(AppData.MitaDex.BuildCall("GetDesignerModel").AddParameter("modified", modified));
+            return CallRepeatable(AppData.MitaDex.BuildCall("GetDesignerModel").AddParameter("modified", modified));
         }
 
         /// <summary>
@@ -306,7 +420,7 @@
         /// </summary>
         public DataSet GetModifieds(string drawingNumber)
         {
-            return CallWithoutUser(AppData.MitaDex.BuildCall("GetModifieds").AddParameter("applicationDrawingNumber", drawingNumber));
+            return CallRepeatable(AppData.MitaDex.BuildCall("GetModifieds").AddParameter("applicationDrawingNumber", drawingNumber));
         }
 
         /// <summary>
@@ -315,7 +429,7 @@
         public DataSet GetApplicationContentUpdates(string drawingNo, ulong modified)
         {
             // The modified value goes out under the parameter name timestamp.
-            return CallWithoutUser(AppData.MitaDex.BuildCall("GetApplicationContentUpdates")
+            return CallRepeatable(AppData.MitaDex.BuildCall("GetApplicationContentUpdates")
             .AddParameter("timestamp", modified)
             .AddParameter("applicationDrawingNumber", drawingNo));
         }
@@ -326,7 +440,7 @@
         public DataSet GetApplicationStructureUpdates(string drawingNo, ulong modified)
         {
             // Same parameters as GetApplicationContentUpdates; only the call name differs.
-            return CallWithoutUser(AppData.MitaDex.BuildCall("GetApplicationStructureUpdates")
+            return CallRepeatable(AppData.MitaDex.BuildCall("GetApplicationStructureUpdates")
             .AddParameter("timestamp", modified)
             .AddParameter("applicationDrawingNumber", drawingNo));
         }
